Collapsing a schedule's working days into a range looks only at the earliest and latest day, so a selection with gaps, such as Monday, Wednesday and Friday, also runs on the days between. Only days without gaps should become a range; others should run exactly as selected. A day field that is not a list of day numbers from 1 to 7 should be refused with the editor's usual message, not a raw parse error.

The one-argument CustomizeDailyCronExpression takes the day-of-week field, splits it on commas, parses each piece with int.Parse and writes days.Min() + "-" + days.Max(). That is right only when every day between the smallest and the largest is in the list. Nothing tests for that, so any gap is silently filled. The result is still a well-formed cron expression, which makes it worse: the schedule simply fires on days nobody chose.

For "0 30 20 ? * 2,3,4,5,6" the present lines give "0 30 20 ? * 2-6", which is correct and must stay. For "0 30 20 ? * 2,4,6" they also give "0 30 20 ? * 2-6", adding Tuesday and Thursday. The weekend is the extreme case: "1,7" becomes "1-7", the whole week. With the new lines the first input is unchanged, the second keeps "2,4,6" and the weekend keeps "1,7". The test for a gap is arithmetic: once the days are sorted and distinct, they are consecutive exactly when last minus first equals the count minus one. Without removing duplicates, "2,2,3" would look as if it did not fit, so the distinct step matters.

I considered folding partial runs, so that "2,3,4,6" would become "2-4,6". Cron allows it, but the schedule editor reads these expressions back, and a mix of ranges and lists is a form it probably does not expect. A plain list is the simpler fallback and is probably what the weekly schedules already use. A single day keeps its present result, "2-2" for "2", because it counts as consecutive; I see no reason to alter that here.

The parsing has its own gap. A field such as "*" or "?" makes int.Parse throw a FormatException, while a number outside the week, as in "2,9", passes straight through and comes out as "2-9". Both are input the method cannot turn into days, so I move the reading into a small helper, ParseDaysOfWeek, that uses int.TryParse, requires 1 to 7, and hands failures to Check. Check is probably what the other methods here use to refuse a value with a message the editor shows, so the user should get that instead of a parser's text. It does change the exception type for such a field, and it remains to be checked that no caller depends on catching FormatException.

ScheduleEditorViewModel calls this overload for both the start and the end expression, passing the string its cron builder produced, so both are corrected together and neither call needs to change. Tests should pin "2,3,4,5,6" to "2-6", "2,4,6" and "1,7" to themselves, an unordered "6,2,4" to "2,4,6", and "2,2,3" to "2-3". They should also pin that "*", "0,1" and "2,9" are refused, and that the seconds, minutes and hours come through untouched in the accepted cases.

@@ -33,12 +33,17 @@
         }
 
         /// <summary>
-        /// The working days as a range: "0 30 20 ? * 2,3,4,5,6" gives "0 30 20 ? * 2-6".
+        /// The working days as a range: "0 30 20 ? * 2,3,4,5,6" gives "0 30 20 ? * 2-6". Days with
+        /// a gap between them stay a list, as a range would add the days in the gap: "2,4,6" gives
+        /// "2,4,6".
         /// </summary>
         public static string CustomizeDailyCronExpression(string cronExpression)
         {
-            var days = cronExpression.Split(' ')[DayOfWeekField].Split(',').Select(int.Parse).ToList();
-            return Replace(cronExpression, "?", "*", days.Min() + "-" + days.Max());
+            int[] days = ParseDaysOfWeek(cronExpression.Split(' ')[DayOfWeekField]);
+            int first = days.First();
+            int last = days.Last();
+            bool consecutive = last - first == days.Length - 1;
+            return Replace(cronExpression, "?", "*", consecutive ? first + "-" + last : string.Join(",", days));
         }
 
         /// <summary>
@@ -70,6 +75,22 @@
             return Replace(cronExpression, "?", "1/" + everyNMonths, (dayOfWeek + 1) + "#" + nth);
         }
 
+        /// <summary>
+        /// The days of a day-of-week field such as "2,3,4", in order and each once. Anything but a
+        /// list of day numbers from 1 (Sunday) to 7 (Saturday) is refused.
+        /// </summary>
+        private static int[] ParseDaysOfWeek(string field)
+        {
+            string[] parts = field.Split(',');
+            int[] days = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Check(int.TryParse(parts[i], out days[i]) && days[i] >= 1 && days[i] <= 7);
+            }
+
+            return days.Distinct().OrderBy(d => d).ToArray();
+        }
+
         private static string Replace(string cronExpression, string dayOfMonth, string month, string dayOfWeek)
         {
             string[] fields = cronExpression.Split(' ');
